The scan range can only be entered one end at a time. If a user types or pastes a whole range such as "10-20" into the start or end address field, it is refused as an invalid address, although the meaning is plain. Either field should accept two addresses joined by a hyphen and fill in both ends at once. Each address has to meet the same limits as one entered alone. A range given the wrong way round should be kept and reported as an order error on the field that was edited. Single addresses must behave as they do today.

Both address fields take their text through TryParseAddress, which wants the entire string to be one integer between MainCommunication.MinAddress and MainCommunication.MaxAddress. A range is the thing being configured here, yet the obvious way of writing one is treated as garbage. With "10-20" in the end field, int.TryParse returns false, the setter records ValidationError.EndValue with the ModbusAddressValueError message, and the getter then returns an empty string because of that error kind. The user loses the text and has to enter two numbers separately.

What I want is for each setter to ask first whether the text is a range, and only if it is not to go on to the single-address path. I considered widening TryParseAddress itself, but it yields one number, and both setters rely on that meaning. A separate TryParseRange that calls TryParseAddress on each half keeps the bounds rule in one place, so a range can never let in an address that the field would refuse on its own.

Splitting on the hyphen is enough, provided there are exactly two parts and both parse. The one character that deserves care is the leading minus sign, since int.TryParse accepts it. Text such as "-5" splits into an empty first part and "5"; the empty part fails, so it is not a range and reaches the same check it reaches now. "10-", "10-20-30" and "10-abc" fail as ranges too, and then fail as single integers, so they still end in the value error. No text that parses as one integer today can have a number on both sides of a hyphen, so nothing accepted now changes meaning. Spaces around the hyphen work without extra code, because int.TryParse tolerates leading and trailing white space in each half. A null value is turned into an empty string before the split and then goes on to the single-address check as before.

A reversed range needs a decision. Swapping the two numbers silently would be friendly, but it would hide a typing mistake, and refusing the text would blank the field. The class already has error kinds for a wrong order, EndRange among them, so I store both numbers and report the order error against whichever field received the text. For that reason SetRange takes the error kind and message as parameters: the start field passes StartRange with its message, the end field EndRange with its own.

Taking the end field with a model at 1 and 5, and assuming 10 and 20 lie within the limits, "10-20" leaves the model at 1 and 5 today and sets the value error. With the new path AddressStart becomes 10, AddressEnd becomes 20 and the error is cleared. "20-10" stores 20 and 10 and sets EndRange, so both numbers stay readable in their fields, since the getter blanks the end field only for EndValue.

SetRange writes the start before the end, so for a moment the model may hold a start above its old end. The order comparison runs only after both writes, so no false order error comes from that. If something in MainCommunication reacts to each address as it is set, it would see that intermediate pair; I expect it does not matter, but it still has to be checked. Both properties are then announced as changed, because both values may be new and the error may belong to either.

The binding in the view is the other thing to check. If it pushes text on every keystroke, "10-" would arrive before the range is complete and be refused, so typing would probably be interrupted while pasting works. If it updates on leaving the field, both work.

Tests should pin down "10-20" through each field, spaces around the hyphen, a reversed range reporting on the edited field only, one half out of bounds leaving the model untouched, and plain numbers and "-5" giving the same result as now. The comment at the top of the file also describes what the setters do, so it has to mention the range form.

@@ -1,7 +1,8 @@
 /*
  * Edits the address range to scan as text fields over the model's AddressStart and AddressEnd,
  * with IDataErrorInfo reporting. Each setter parses and bounds-checks the text first, then writes
- * it to the model and checks the pair's order. Both setters share one error slot, so a valid edit
+ * it to the model and checks the pair's order. A range such as "10-20" entered in either field
+ * sets both ends at once. Both setters share one error slot, so a valid edit
  * to either field clears an error left on the other.
  */
 using System.ComponentModel;
@@ -40,6 +41,13 @@
 			get { return _errorType == ValidationError.StartValue ? string.Empty : _model.AddressStart.ToString(); }
 			set
 			{
+				// A whole range such as "10-20" fills both fields at once.
+				if (TryParseRange(value, out var start, out var end))
+				{
+					SetRange(start, end, ValidationError.StartRange, Resources.ConfigurationProtocol_RS_AddressMinGreaterThenMaxError);
+					return;
+				}
+
 				// On a parse or bounds failure the model is left unchanged and only this field is
 				// refreshed.
 				if (!TryParseAddress(value, out var address))
@@ -68,6 +76,13 @@
 			get { return _errorType == ValidationError.EndValue ? string.Empty : _model.AddressEnd.ToString(); }
 			set
 			{
+				// As in the start field, a whole range is accepted here too.
+				if (TryParseRange(value, out var start, out var end))
+				{
+					SetRange(start, end, ValidationError.EndRange, Resources.ConfigurationProtocol_RS_AddressMaxLesserThenMinError);
+					return;
+				}
+
 				if (!TryParseAddress(value, out var address))
 				{
 					SetError(ValidationError.EndValue, Resources.ModbusAddressValueError);
@@ -89,6 +104,35 @@
 		{
 			// Text that is not an integer, or lies outside MinAddress..MaxAddress, fails.
 			return int.TryParse(value, out address) && address >= MainCommunication.MinAddress && address <= MainCommunication.MaxAddress;
+		}
+
+		/// <summary>
+		/// Reads two addresses joined by a hyphen, such as "10-20". Each must pass the same check as
+		/// a single address; their order is not judged here.
+		/// </summary>
+		private static bool TryParseRange(string value, out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+			// A leading minus sign, as in "-5", leaves an empty first part and so is not a range.
+			var parts = (value ?? string.Empty).Split('-');
+			return parts.Length == 2 && TryParseAddress(parts[0], out start) && TryParseAddress(parts[1], out end);
+		}
+
+		/// <summary>
+		/// Stores both ends, then checks their order. A reversed range is kept and reported with the
+		/// given error, which names the field that was edited.
+		/// </summary>
+		private void SetRange(int start, int end, ValidationError orderErrorType, string orderError)
+		{
+			_model.AddressStart = start;
+			_model.AddressEnd = end;
+			if (_model.AddressStart > _model.AddressEnd)
+				SetError(orderErrorType, orderError);
+			else
+				SetError(ValidationError.None, string.Empty);
+			OnPropertyChanged(() => AddressStart);
+			OnPropertyChanged(() => AddressEnd);
 		}
 
 		private void SetError(ValidationError errorType, string error)
